The common part of a game scene lays the ground as one slab with a single floor type: indoor on a road, outdoor everywhere else. A level that leads from a yard into a building therefore has outdoor ground inside the building too, and a scene builder cannot say otherwise. Let a builder optionally state, when building the scene, which stretches of the level have another floor type. The rest keeps the scene's usual type, with no holes in the ground. Stretches that are empty, overlap or leave the level should be refused. Existing scenes must come out unchanged.

The floor type of the ground is decided in one expression at the end of Build: a road gets FloorType.Indoor, every other scene type gets FloorType.Outdoor. That value goes to Ground, which lays a single piece called "Ground" centred on width / 2f with a width of width + 2f and sets the type on it. The whole walkable line of the level is one Floor component, so it can only ever have one type.

That is fine for a level that is all street or all train. It is wrong for one that crosses a threshold. The scenes I know of in the program build with a width of 30 and place things like a yard gate and a service door, so a level that mixes outside and inside is an obvious thing to want. The type probably drives things such as footstep sounds, though I take that from the name and it is worth checking in the component that reads it.

A builder could try to work around this by laying another indoor floor over the ground, much as the ladders code does for a loft with its own Floor call. On the ground line that gives two colliders whose tops coincide, and which one the hero is found to stand on would be a matter of luck. Raising the overlay slightly would make a step at its edge. The ground itself has to be cut where the type changes.

I prefer to pass the stretches to Build over offering a method that recuts the ground afterwards. At build time nothing has been placed yet, so there is no slab to find, destroy and replace, and no moment when a builder holds a reference to a piece that is about to vanish. It becomes an optional last parameter after roadLength, so a call such as Build(SceneType.Hostile, 30f, 3f) still compiles and means the same.

Replacing the single type with a parameter for the whole ground would be simpler, but it only moves the limitation: a level could then be all indoor or all outdoor, and still not both. A stretch that covers the whole level expresses that case anyway, so the more general form costs nothing extra for the caller.

The value a builder passes is small: where the stretch begins, where it ends and its floor type. I make it a readonly struct nested in GameScene, with a constructor, so it reads well at the call and cannot be altered halfway through. The same struct serves inside Ground for the pieces that are finally laid, since a piece of the ordinary type is described by the same three values.

Ground then walks the level from 0 to width. Before each stretch it fills what is left with the scene's usual type, lays the stretch, and moves on; at the end it fills up to width. The neighbouring pieces share their edge exactly because both take it from the same number, so there is neither a gap nor an overlap between them.

The ends need care. Today's slab is width + 2f wide, so it runs one unit past each border, under the two walls that stand at -0.5 and width + 0.5 and are one unit wide. I keep that by letting the first piece begin at -1 and the last end at width + 1, whatever their types are. Otherwise an indoor stretch starting at 0 would leave a sliver of outdoor ground under the left wall, and that sliver would touch the hero's feet right at the border.

Seams are the other concern. Two boxes side by side on one line can make a moving body catch on the joint in 2D physics, so I want no more of them than the types call for. When a piece has the same type as the one before it, the earlier piece is extended instead. An indoor stretch on a road, or two touching indoor stretches in a yard, then add no joint. Where the type really changes a joint is unavoidable, and walking over one in play is worth a look.

Take a hostile scene of width 30 that wants 12 to 18 indoors. The present lines can only give one piece at x 15, 32 wide, outdoor. The new lines give "Ground" from -1 to 12, centred on 5.5 and 13 wide, outdoor; "Ground 2" from 12 to 18, centred on 15 and 6 wide, indoor; and "Ground 3" from 18 to 31, centred on 24.5 and 13 wide, outdoor. All keep the height of -1.4 and the thickness of 1, so the top stays on the ground line at -0.9.

With the same scene and no stretches, the walk adds a single piece from 0 to 30, and since it is both first and last it is widened to -1 and 31. That is centre 15 and width 32, named "Ground" and outdoor, exactly what the present call makes. On a road of width 30 with 0 to 10 outdoors, the result is an outdoor piece from -1 to 10 and an indoor one from 10 to 31. The walls are still laid after the ground in both cases.

Bad input should fail loudly, because a silently clipped or dropped stretch would only show up as a wrong floor somewhere in play. A stretch whose end does not lie beyond its start, one that passes 0 or width, and one that begins before its predecessor ends are each refused with an ArgumentException naming the bounds. The comparison for empty stretches is written so that a NaN bound fails as well. Touching stretches are allowed, and the order in which a builder lists them does not matter, because they are sorted on a copy first.

The check runs at the very start of Build, before GameManagerObject. Checking inside Ground would be closer to the use, but by then the manager, the player and the camera already exist, and an exception would leave a half-built scene behind. So the ordered array is prepared first and handed to Ground, which can rely on it.

A test should pin the unchanged case first: one "Ground" piece at x 15 for width 30, with the type chosen by scene type. Then the 12 to 18 example with its three pieces, a stretch touching each border, and two touching stretches of the same type coming out as one piece. The refusals deserve one case each, together with a check that no GameManager object has been created when they throw. The class and Build comments also need to mention the ground's stretches, since a builder will look there first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -11,8 +13,9 @@
     /// The part every game scene holds, as the scene files would: the GameManager object with its
     /// managers and the interface as children (only the first one survives loads; a later scene's
     /// copy destroys itself), the Scene with its holders and logic sequences, the hero's start
-    /// point, the Player, the camera and the background with one layer. The per-scene builders
-    /// add their own objects to the holders.
+    /// point, the Player, the camera, the background with one layer and the ground, which is of
+    /// one floor type unless the builder names stretches of another. The per-scene builders add
+    /// their own objects to the holders.
     /// </summary>
     public sealed partial class GameScene
     {
@@ -23,10 +26,34 @@
         public Transform Dynamic;
         public Transform Static;
 
+        /// <summary>A stretch of the level, from one x to another, whose ground has a floor type
+        /// of its own, such as the inside of a house along a street.</summary>
+        public readonly struct GroundStretch
+        {
+            public readonly float From;
+            public readonly float To;
+            public readonly FloorType Type;
+
+            public GroundStretch(float from, float to, FloorType type)
+            {
+                From = from;
+                To = to;
+                Type = type;
+            }
+        }
+
         /// <summary>Builds the common part; the level spans 0..<paramref name="width"/> (the
-        /// camera's borders) and the hero starts at <paramref name="start"/>.</summary>
-        public static GameScene Build(SceneType type, float width, float start, float roadLength = 1000f)
-        {
+        /// camera's borders) and the hero starts at <paramref name="start"/>. The ground is
+        /// indoor on a road and outdoor elsewhere, but for the <paramref name="stretches"/>,
+        /// which have their own floor types; they may come in any order and may touch, but not
+        /// overlap or leave the level.</summary>
+        /// <exception cref="ArgumentException">A stretch is empty, leaves the level or overlaps
+        /// another; nothing of the scene is built then.</exception>
+        public static GameScene Build(SceneType type, float width, float start, float roadLength = 1000f,
+            GroundStretch[] stretches = null)
+        {
+            // Checked first, so that a wrong stretch leaves no half-built scene behind.
+            var ordered = Ordered(stretches, width);
             var scene = new GameScene();
             GameManagerObject();
 
@@ -54,15 +81,35 @@
             scene.Background = background.AddComponent<BController>()
                 .Set("_levelLength", roadLength).Set("_leftLevelBorder", 0f).Set("_rightLevelBorder", width);
             Make.Go("Far Layer", background.transform).AddComponent<BLayer>().SpeedRaito = 0.5f;
-            scene.Ground(width, type == SceneType.Road ? FloorType.Indoor : FloorType.Outdoor);
+            scene.Ground(width, type == SceneType.Road ? FloorType.Indoor : FloorType.Outdoor, ordered);
             return scene;
         }
 
         /// <summary>The ground along the level (its top is the ground line y -0.9, where the
-        /// creatures' feet are; on a road the train's floor) and a wall at each end.</summary>
-        private void Ground(float width, FloorType type)
-        {
-            Floor("Ground", width / 2f, -1.4f, width + 2f, 1f).FloorType = type;
+        /// creatures' feet are; on a road the train's floor) and a wall at each end. The ground
+        /// is of <paramref name="type"/> except along the stretches (from <see cref="Ordered"/>);
+        /// it is one piece as long as the floor type stays the same, and a new piece begins
+        /// where it changes.</summary>
+        private void Ground(float width, FloorType type, GroundStretch[] stretches)
+        {
+            var pieces = new List<GroundStretch>();
+            var laid = 0f;
+            foreach (var stretch in stretches)
+            {
+                Lay(pieces, laid, stretch.From, type);
+                Lay(pieces, stretch.From, stretch.To, stretch.Type);
+                laid = stretch.To;
+            }
+            Lay(pieces, laid, width, type);
+
+            for (var i = 0; i < pieces.Count; i++)
+            {
+                // The first and the last piece go on under the walls.
+                var left = i == 0 ? -1f : pieces[i].From;
+                var right = i == pieces.Count - 1 ? width + 1f : pieces[i].To;
+                var name = i == 0 ? "Ground" : "Ground " + (i + 1);
+                Floor(name, (left + right) / 2f, -1.4f, right - left, 1f).FloorType = pieces[i].Type;
+            }
             Floor("Left Wall", -0.5f, 3f, 1f, 10f).FloorType = FloorType.Wall;
             Floor("Right Wall", width + 0.5f, 3f, 1f, 10f).FloorType = FloorType.Wall;
         }
@@ -73,6 +120,40 @@
             go.transform.position = new Vector3(x, y, 0f);
             Make.Box(go, width, height);
             return go.AddComponent<global::Floor>();
+        }
+
+        /// <summary>Continues the ground's pieces up to <paramref name="to"/>: a piece of the
+        /// same floor type as the last one only makes that one longer, so that there is no
+        /// joint the creatures could catch on without need.</summary>
+        private static void Lay(List<GroundStretch> pieces, float from, float to, FloorType type)
+        {
+            if (to <= from) return;
+            var last = pieces.Count - 1;
+            if (last >= 0 && pieces[last].Type == type)
+                pieces[last] = new GroundStretch(pieces[last].From, to, type);
+            else
+                pieces.Add(new GroundStretch(from, to, type));
+        }
+
+        /// <summary>The stretches from left to right (none for null), each checked to have a
+        /// length, to lie within the level and to begin no earlier than the one before it
+        /// ends.</summary>
+        private static GroundStretch[] Ordered(GroundStretch[] stretches, float width)
+        {
+            if (stretches == null) return new GroundStretch[0];
+            var ordered = stretches.OrderBy(stretch => stretch.From).ToArray();
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                var stretch = ordered[i];
+                var bounds = stretch.From + ".." + stretch.To;
+                if (!(stretch.From < stretch.To))
+                    throw new ArgumentException("The ground stretch " + bounds + " has no length.", nameof(stretches));
+                if (stretch.From < 0f || stretch.To > width)
+                    throw new ArgumentException("The ground stretch " + bounds + " leaves the level 0.." + width + ".", nameof(stretches));
+                if (i > 0 && stretch.From < ordered[i - 1].To)
+                    throw new ArgumentException("The ground stretch " + bounds + " overlaps the one before it.", nameof(stretches));
+            }
+            return ordered;
         }
 
         /// <summary>A logic sequence of the scene (Scene.EnableLogicSequence(group)): a tree
